The shared game state has no clean way to start a match and its end-of-match figures are fragile. The opponent score total stops at the first opponent entry that has no BaseTank, so every score after it is silently dropped. An entry whose GameObject has already been destroyed probably throws instead. The firing counters, the pause flag and the opponent list also carry over from one match to the next unless each script remembers to clear its own piece. Make the score total count every valid opponent, give one shared accuracy figure, and give one call that resets the per-match state.

Tank3D is a bag of static fields that every scene script reads and writes. Some of those fields describe a single match: the opponent list `oppTank`, the two firing counters `myCannonFiringTime` and `myCannonFiringTimeTarget`, and the `isPause` flag. Others outlive a match: `isOnlinePlaying`, the `isVibrate` setting, `currentCommand` and the cannon and level tables. The class treats both groups the same way. Nothing in it marks the boundary between matches, and its one computed figure, `GetScoreByOppTank`, has a flaw.

Inside `GetScoreByOppTank` the loop fetches `BaseTank` from each GameObject and runs `if (tank == null) break;`. The `break` ends the whole sum, not just that entry. Say the list holds an object without a BaseTank, then tank B worth 100, then tank C worth 200. Today the result is 0, because the loop stops on the first element. It should be 300. A second case: if an entry's GameObject has been destroyed, Unity's overloaded null check makes `g == null` true. Calling `g.GetComponent` on it then probably raises a MissingReferenceException, so the score line in GameCountDown would fail. The intent was clearly to skip an entry it cannot score, so I skip with `continue`. I also test `g == null` first, which catches destroyed objects and real null references alike before any component lookup.

I keep the function read-only on purpose. It would be tempting to prune dead entries from `oppTank` while walking it. But HUDController tests `Tank3D.oppTank.Count == 0`, so quietly shrinking the list inside a score query could change when that check fires. Skipping an entry leaves the list and its count exactly as they were. The empty-list result stays 0, because `result` starts at 0 and the loop body never runs.

Accuracy is computed today in WinDialog as `myCannonFiringTime == 0 ? 0 : (float)myCannonFiringTimeTarget / (float)myCannonFiringTime`. The counters live in this class, so the ratio belongs next to them. The same zero guard keeps any future caller from dividing by zero. I reproduce that formula exactly in a new static float method, so WinDialog can move to it later and get the same number. With 8 shots fired and 6 counted as hits the result is 0.75. With 0 shots fired it is 0, not NaN. I don't change WinDialog here; its inline expression keeps working and gives the same value.

The missing match boundary is the larger gap. GameCountDown sets `myCannonFiringTimeTarget = 0`, and `myCannonFiringTime` probably has no matching reset at the same point. The accuracy of a second match would then divide this match's hits by shots summed over several matches. In the same way `oppTank` is a static list that survives scene loads, so opponents from an earlier match could still be scored. `isPause` is set true by SelectItemList, and if it is not cleared JoystickController ignores all input in the next match. I add one reset method. It clears `oppTank` in place, zeroes both counters and sets `isPause` to false.

I considered replacing `oppTank` with a new list instead of calling `Clear`. Clearing in place is better, because any script that cached the list reference sees the same, now empty, list rather than an orphaned copy. I leave out `isOnlinePlaying`, `isVibrate` and `currentCommand` on purpose. HUDRoom sets the online flag before play, PauseDialog stores the vibrate choice as a user preference, and WinDialog hands the next mission through `currentCommand` to SelectMissionDialog. Resetting any of them at match start would break those flows. `myTank`, `saveMyTank` and `myPosition` are assigned by the tank scripts themselves. Whether a reset would run before or after the player tank registers still has to be checked, so clearing them could wipe a fresh reference. I leave them alone and say so in the method's comment.

For readability I split the combined `myCannonFiringTime, myCannonFiringTimeTarget` declaration into two fields, each with a short summary. Both keep their names, their static int type and their initial 0, so `Tank3D.myCannonFiringTime++` in BaseTank and the assignments elsewhere compile unchanged. I also document `oppTank` to say that bad entries are tolerated by the score sum, and I update the class header comment, which lists what the class offers, to name the two new members. The `GetScoreByOppTank` summary changes too, because its current wording does not mention that entries are skipped.

Edge cases to think through: a list of only null entries now returns 0 rather than throwing, and an entry whose BaseTank scores 0 still adds 0. If the reset method is called mid-match, it empties the opponent list, and HUDController's empty-list check may then react. That is why the comment says to call it before the new match's opponents are added. Calling reset twice is harmless.

A test should pin down these cases. The score sum over [no-BaseTank, 100, 200] must be 300, and over [100, destroyed, 200] also 300, and an empty list must give 0. Accuracy must give 0.75 for 6 of 8 and 0 for 0 of 0. After setting both counters, pausing and adding opponents, the reset must leave Count 0, both counters 0 and `isPause` false. It must not touch `isVibrate`, `isOnlinePlaying` or `currentCommand`.

@@ -2,7 +2,8 @@
  * Holds static game-wide state shared across scripts: the online flag, the player's tank
  * references, the cannon stats table, per-mission level caps, the pause and vibrate flags and the
  * list of opponent tanks. The static constructor fills the cannon table before any member is first
- * used. GetScoreByOppTank adds up scores over the opponent list.
+ * used. GetScoreByOppTank adds up scores over the opponent list, GetFiringAccuracy turns the firing
+ * counters into a hit ratio and ResetMatchState puts the per-match state back before a new match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
 	/// </summary>
 	public static bool isPause = false;
     public static bool isVibrate = true;
+    /// <summary>
+    /// Opponent tanks of the current match. Destroyed entries and entries without a BaseTank are
+    /// skipped by GetScoreByOppTank; ResetMatchState empties the list.
+    /// </summary>
     public static List<GameObject> oppTank = new List<GameObject>();
-    public static int myCannonFiringTime = 0, myCannonFiringTimeTarget = 0;
+    /// <summary>
+    /// Shots fired by the player's tank in the current match.
+    /// </summary>
+    public static int myCannonFiringTime = 0;
+    /// <summary>
+    /// Shots of the player's tank counted as hits in the current match.
+    /// </summary>
+    public static int myCannonFiringTimeTarget = 0;
 	public static string currentCommand;
 
 	/// <summary>
@@ -65,18 +77,44 @@
 	}
 
 	/// <summary>
-	/// Adds up GetScoreDestroyed from the opponents' BaseTank components and returns 0 when oppTank
-	/// is empty.
+	/// Adds up GetScoreDestroyed from every opponent that still has a BaseTank component. Destroyed
+	/// entries and entries without a BaseTank are skipped rather than ending the sum, and oppTank
+	/// itself is left unchanged. Returns 0 when oppTank is empty.
 	/// </summary>
 	public static int GetScoreByOppTank()
 	{
 		int result = 0;
 		foreach (GameObject g in oppTank)
 		{
+			if (g == null) continue;
 			BaseTank tank = g.GetComponent<BaseTank>();
-			if (tank == null) break;
+			if (tank == null) continue;
 			result += tank.GetScoreDestroyed();
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Share of the player's shots counted as hits: myCannonFiringTimeTarget divided by
+	/// myCannonFiringTime, or 0 when nothing has been fired yet.
+	/// </summary>
+	public static float GetFiringAccuracy()
+	{
+		if (myCannonFiringTime == 0) return 0;
+		return (float)myCannonFiringTimeTarget / (float)myCannonFiringTime;
+	}
+
+	/// <summary>
+	/// Puts the per-match state back to its starting values: empties oppTank in place, zeroes both
+	/// firing counters and lifts the pause. The online flag, the vibrate setting, currentCommand and
+	/// the tank references are left alone because they outlive a match or are set by the tanks
+	/// themselves. Call it before the opponents of the new match are added.
+	/// </summary>
+	public static void ResetMatchState()
+	{
+		oppTank.Clear();
+		myCannonFiringTime = 0;
+		myCannonFiringTimeTarget = 0;
+		isPause = false;
+	}
 }
